Adding members to a branch can go half way when the request is bad. If one entry in the list is null, the users before it are already added and the rest are skipped. An entry without a usable ID, or a missing branch id, goes straight to the facade as 0, and the remove action does the same. A user listed twice is added twice. Membership requests with unusable ids or no list should be refused with a clear error before anything changes, and a repeated user should count once. Valid requests and empty lists should work as now.

AddMembers runs a ForEach over the posted list and calls AddUser for each item as it reaches it. Nothing looks at the list as a whole first, so the loop finds a bad entry only after it has acted on everything in front of it. The existing comment admits there is no rollback. That is tolerable when the facade fails for its own reasons, but not when the fault was in the request from the start.

Take idBranch 7 and a list whose items are a user with ID 12, a null, and a user with ID 15. Today AddUser runs for 12, then reading ID on the null item throws a NullReferenceException, and 15 is never attempted. The caller is left with one member added and an exception that says nothing about which entry was wrong. With the checks in front, AddUser is not called at all, and HandleException receives an ArgumentException whose text says that the user at position 2 has no valid id.

The quieter case is the zero. An int query parameter that is left out binds to 0, and a JSON item without an ID probably deserializes to 0 as well, given that ID looks like a plain int. Today a remove request for branch 7 with no idUser becomes RemoveUser(SessionID, 7, 0), and the controller raises no objection. What the facade does with that probably depends on the data layer: it may match nothing and look like a success. After the change the same request raises an ArgumentException naming idUser, and RemoveUser is never reached.

I treat anything at or below zero as unusable, not just zero. Negative ids are very unlikely to be real keys here, but that is an inference from the int ids and should be confirmed against the data before merging. The boundary itself is simple: 0 and -1 are refused, 1 passes.

The central choice is to validate the complete list first and only then start adding. Checking inside the existing lambda would give a better message, but it would keep the partial result, which is the real defect. Skipping bad entries and adding the good ones is also possible, yet the action returns void, so a caller would have no way to learn that someone was left out. Refusing the whole request is the honest answer for input that cannot be carried out in full.

Wrapping the calls in a transaction would also cover failures that happen inside AddUser, but that belongs in the facade or service, not in a controller that only forwards calls. So one limit remains: if AddUser throws for a valid user part way through, the earlier ones stay added. The comment has to keep saying so, while its sentence about a null body throwing by accident has to go, because that case now becomes a deliberate refusal.

Duplicates are the other input problem the loop passes on untouched. With IDs 12, 15, 12 the present code calls AddUser three times, and the last call either repeats work or fails, depending on the facade. Grouping by ID and taking the first item of each group gives two calls, 12 then 15. GroupBy yields groups in order of first appearance, so a list without repeats is processed in exactly the order it arrives in. Grouping also avoids writing down the type of ID, and it needs System.Linq among the imports.

All the refusals are thrown inside the existing try blocks, so they take the same route as every other failure, through HandleException. I do not want a second error path with its own response shape. The visible difference is the exception type and text: a null body used to surface as a NullReferenceException and now surfaces as an ArgumentException saying that a list of users is required. Whether HandleException treats particular exception types differently still has to be checked.

An empty list must stay a harmless no-op. Today ForEach over it does nothing, and under the new code the position loop has nothing to reject and the grouping returns an empty list, so there are still no AddUser calls. The one exception is an empty list sent with an unusable idBranch, which is now refused, because the branch is checked first. That seems right, since such a request names no branch.

Tests should use a facade double, or a test database if the facade cannot be replaced, and pin down that a null or zero-ID entry in last position results in no members added, since that is where the old behaviour did the most damage. Others should cover a null body, a zero branch id on both actions, a zero user id on removal, a repeated ID producing a single add, and a valid list of several users keeping its order. The short comment above the add action states these rules, so a client author can see what is accepted without reading the helpers.

@@ -1,10 +1,12 @@
 /*
  * Manages branches. Beyond the catalog actions, it lists a branch's users, adds and removes
  * members, lists branches by company and user, and returns the LoadCBO list. All calls go through
- * the inherited SucursalFacade with the request session.
+ * the inherited SucursalFacade with the request session. The ids of a membership change are
+ * checked before the facade is called, so a request with an unusable id changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Miratix.Kernel.Security;
 using Miratix.Web.Controllers;
 
@@ -36,6 +38,9 @@
 
         }
 
+        // Adds the listed users to a branch. The branch id and the ID of every user must be greater
+        // than zero, and the body must be a list, which may be empty. A user listed more than once
+        // is added once.
         [HttpPost]
         [Route("add-members")]
         public void AddMembers(int idBranch, [FromBody] List<UsuarioItem> users)
@@ -43,11 +48,15 @@
 
             try
             {
+                // The whole request is checked before the first AddUser call, so a bad entry
+                // anywhere in the list adds nobody.
+                RequireId(idBranch, nameof(idBranch));
+                var validUsers = GetValidUsers(users);
+
                 // Users are added one at a time in list order. If one AddUser call throws, the
                 // rest are skipped and the ones already added stay added, because no rollback
-                // happens here. A null body throws and reaches HandleException. Only each item's
-                // ID is used.
-                users.ForEach(user => { this.Facade.AddUser(SessionID, idBranch, user.ID); });
+                // happens here. Only each item's ID is used.
+                validUsers.ForEach(user => { this.Facade.AddUser(SessionID, idBranch, user.ID); });
             }
             catch (Exception ex)
             {
@@ -63,6 +72,9 @@
 
             try
             {
+                RequireId(idBranch, nameof(idBranch));
+                RequireId(idUser, nameof(idUser));
+
                 // Removal passes the branch id before the user id, matching the order of the query
                 // parameters.
                 this.Facade.RemoveUser(SessionID, idBranch, idUser);
@@ -72,6 +84,35 @@
                 HandleException(ex);
             }
 
+        }
+
+        // A query value that is left out arrives as 0, which identifies no branch or user.
+        private static void RequireId(int id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentException("The id must be greater than zero.", paramName);
+            }
+        }
+
+        // Rejects the list if any entry is unusable. Otherwise returns its users without repeats,
+        // in order of first appearance.
+        private static List<UsuarioItem> GetValidUsers(List<UsuarioItem> users)
+        {
+            if (users == null)
+            {
+                throw new ArgumentException("A list of users is required.", nameof(users));
+            }
+
+            for (var i = 0; i < users.Count; i++)
+            {
+                if (users[i] == null || users[i].ID <= 0)
+                {
+                    throw new ArgumentException($"The user at position {i + 1} has no valid id.", nameof(users));
+                }
+            }
+
+            return users.GroupBy(user => user.ID).Select(group => group.First()).ToList();
         }
 
         [HttpGet]
